When the service switches the remote badge off during a live remote session and then back on, the badge stays gone until another session message happens to arrive. It should return as soon as the policy allows it again, so the user can see that someone is connected.

The RemoteBadgePolicy case treats the two directions differently. When the policy goes to false and a badge is up, it posts a close and sets Program.ConnectionBadge to null. When the policy goes to true, it only stores the flag and breaks. The session data arrived earlier in an ActiveSession message, and that payload is parsed into a local and kept nowhere, so the policy case has nothing to rebuild a badge from.

I want to remember the latest ActiveSession message while its session is live and run it through the ActiveSession case again when the policy flips from off to on. Hiding the badge instead of closing it looks simpler, but it fails for a session that starts while the policy is off, because there is probably no badge window to bring back. Its contents could also be out of date. A second copy of the badge setup in the policy case would have to be kept in step with the first. Since the switch already has a branch for the message, handing it the stored one with goto case keeps a single path, including whatever that branch decides from ShowBadge.

Take a live session with Ended = false and ShowBadge = true, followed by policy false and then true. Today the second policy message sets RemoteBadgeEnabled to true and nothing else happens. With the change, the stored message goes back through the ActiveSession branch, which should put the badge up again. If Ended = true arrives between the two policy messages, the stored message is cleared and the switch back on does nothing more than it does now.

A policy message that repeats true must not replay anything, so I compare with the value held before the assignment. A quick off and on is also safe: the close is posted first and the replay is posted after it. Tests should pin down off then on with a live session, a session that starts while the policy is off, one that ends while it is off, and a repeated true. The file's opening comment says that state lives on Program and in this class's window fields, so it needs a correction too.

@@ -5,7 +5,7 @@
  * autostart entry, subscribes one message handler, and starts a timed wait that may open the
  * dashboard. The handler hands window work to Dispatcher.UIThread.Post and sends replies back
  * through Program.Pipe.Send. State that spans messages lives on Program (LastStatus,
- * RemoteBadgeEnabled, RemoteSessionActive, ConnectionBadge) and in this class's window fields.
+ * RemoteBadgeEnabled, RemoteSessionActive, ConnectionBadge) and in this class's own fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +34,11 @@
     /// replacement is shown.
     /// </summary>
     private RecordingOverlayWindow? _recordingOverlay;
+    /// <summary>
+    /// The latest ActiveSession message of a session that has not ended, or null. Used only by the
+    /// message handler, which replays it when the badge policy is switched back on.
+    /// </summary>
+    private IpcMessage? _liveSessionMessage;
 
     public override void Initialize()
     {
@@ -153,6 +158,7 @@
                     case IpcMessageTypes.RemoteBadgePolicy:
                         // A missing payload counts as enabled. Disabling closes any open badge on
                         // the UI thread, where the null-conditional re-checks it.
+                        var badgeWasEnabled = Program.RemoteBadgeEnabled;
                         Program.RemoteBadgeEnabled = msg.GetPayload<RemoteBadgePolicyPayload>()?.Enabled ?? true;
                         if (!Program.RemoteBadgeEnabled && Program.ConnectionBadge is not null)
                             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -160,10 +166,18 @@
                                 try { Program.ConnectionBadge?.Close(); } catch { }
                                 Program.ConnectionBadge = null;
                             });
+                        // Switching from off to on handles the live session's latest message
+                        // again, so its badge returns without waiting for the next one.
+                        if (!badgeWasEnabled && Program.RemoteBadgeEnabled && _liveSessionMessage is { } live)
+                        {
+                            msg = live;
+                            goto case IpcMessageTypes.ActiveSession;
+                        }
                         break;
                     case IpcMessageTypes.ActiveSession:
                         if (msg.GetPayload<ActiveSessionPayload>() is { } p)
                         {
+                            _liveSessionMessage = p.Ended ? null : msg;
                             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                             {
                                 // Ended closes the badge. Otherwise a badge appears only when both
